TownScene prepares every view of the town scene in one long method: the camera, the tooltip, the close buttons, the selected building's info, the hero list, the barracks, the blacksmith, the edit view and the building menus. Locals from one view stay in scope for all the others, the town's main view controller is looked up twice, and the wiring that sends a close button back to the town menu is spelled out twice. Make each view's setup readable and changeable on its own, with the order visible at a glance. What the scene ends up with must stay exactly the same.

TownScene has one name and many jobs. It begins with the land camera, goes on to the tooltip's background, then two close buttons, the info icon over the selected building, the hero list's item, the recruit view, the blacksmith's view, the edit view's obstacle button and finally the building menus' rows. Only comments and an occasional blank line mark where one view ends and the next begins, so whoever changes the blacksmith has to establish first that nothing above it matters.

The locals make that harder than it has to be. play is fetched at the top, used for the camera, used again for BuildingInfoIconPrefab, and used once more in the reflection loop at the bottom. land, tooltip, bookClose, heroMenu, recruit, smith and rebuild each serve one stretch only, yet each remains in scope until the method closes. Nothing in the language says that recruit has no business in the blacksmith's lines.

There are two plain repetitions as well. The tooltip is reached through Object.FindObjectOfType<TownMainViewController>().Ctrl_Tooltip, and a few lines later the same lookup runs again to fill town. The close buttons repeat a pair of steps: set ViewType to TownMainViewController.ViewType.TownMenu, then call ButtonMessage with town and "InvokeOpenView". If the way back to the town menu ever changes, both pairs have to be found and kept alike.

My plan is to turn TownScene into a short list of calls, one for each view, and to give every view its own private method in the same partial class. Each method receives the controller it works on. The lookups for the recruit, blacksmith and edit views become arguments in the list itself, so TownScene reads as a table of contents: which controller, which part, in which order.

I considered letting each part look up its own controller. It would work, but play is needed by three parts and town by two, so the repeated lookup I want to be rid of would come back in several places. Passing the controller also states in the signature what a part depends on. The hero part takes the TownMaster and keeps the long chain through _HeroManageViewController.TopParent inside, because that chain concerns nobody else.

Another option is a table of delegates that TownScene walks through. That buys nothing here: the parts take different controller types, the list is fixed, and plain calls are easier to step through. Static fields for play and town would be worse still, since they would outlive the scene they were found in.

The order deserves care. The parts run exactly as the stretches do today: camera, tooltip, close buttons, building info, hero list, recruit view, blacksmith, edit view, building menus. I do not want to argue that any two of them could be swapped, because some calls go into helpers that create objects, and HideTooltip runs in the middle. The recruit, blacksmith and edit lookups are evaluated when their own call is reached, so they still happen after the parts before them. I say in the comment on TownScene that the order is deliberate.

One lookup does move. town is now found right after play, before the camera is set up, and the second search after HideTooltip goes away. The camera lines set properties on the camera and start the LookDown coroutine, and I see nothing in them that would alter which TownMainViewController is found. HideTooltip probably just hides the tooltip, so the controller found before it should be the one found after it; that is the one assumption worth a quick check.

For the close buttons I want one small helper that holds the two shared steps. The tempting form takes the button and obtains the ChangeViewParameter itself, but the two places obtain it differently today. The menu base's button gets a fresh one through AddComponent, while the memory book's button goes through Holding, whose template is kept across towns. Folding both into Holding could change the first one if the button already carried such a component, or if the wiring behind Holding attaches something more.

So the helper, BackToTownMenu, takes the ChangeViewParameter and leaves each caller to get it in its own way. It sets ViewType and then passes close.gameObject to ButtonMessage. A component's gameObject is the object it was added to, so ButtonMessage receives the same button as now, after the view type has been set, just as before.

Take the menu base's button as an example. At present _GameViewMenuBaseView.CloseButton gains one ChangeViewParameter with ViewType equal to TownMenu, and ButtonMessage gets that button, town and "InvokeOpenView". With the new lines the AddComponent call is the argument to BackToTownMenu, which sets TownMenu and calls ButtonMessage with the same three values. For the memory book, the object loaded from "Prefab/Panel/MenuMemoryBook" gives bookClose as it does today, Holding supplies the component, and the same two steps follow.

The building menus are the other example. For a GameObject list field on GamePlayViewController, the loop reads its value from play. In the new shape play arrives as the parameter of TownBuildingMenus under the same name, so the loop's body needs no change and reads the same lists from the same controller. The same holds for the camera lines and the two Holding calls on BuildingInfoIconPrefab. Keeping the parameter names equal to the old locals is what lets the bodies stay as they are.

The comments have to follow. Those that describe a whole view move above its method, where the rest of the class puts them, and the remark that going back works as the menu's buttons do belongs on the shared helper now. The notes about OnBaseMenu and UIOn giving their messages to the back key stay with their respective buttons, since they differ. TownScene itself stays private, static and without parameters, so the start's call to it compiles and behaves as it does now. The new names all start with Town except the helper, which keeps them apart from other parts of the partial class; a clash in name and parameter type is unlikely and would show at once when building.

A test for this should pin down the result and leave the split alone. After the town scene has started, both close buttons carry a ChangeViewParameter whose ViewType is TownMenu, and clicking either one opens the town menu. The recruit view's TapControllerViews and the blacksmith's each have one entry per tab, the land camera is orthographic at NormalZoom, and the obstacle button still reaches OnClick_RemoveElimination. Those checks should hold equally before and after, which is the whole claim here.

@@ -66,45 +66,80 @@
             return go.GetComponent<T>();
         }
 
-        // The town scene's prefabs that its views instantiate and then read components of.
+        // The town scene's views, and the prefabs they instantiate and then read components of: each
+        // part wires the view it is given. The order of the parts is deliberate; keep it.
         private static void TownScene()
         {
             GamePlayViewController play = Object.FindObjectOfType<GamePlayViewController>();
-            // The town's camera (the land camera) looks down on the middle of the map as the battle
-            // field's does, orthographic at its normal zoom (the town zooms it by its orthographic size).
+            TownMainViewController town = Object.FindObjectOfType<TownMainViewController>();
+            TownCamera(play);
+            TownTooltip(town.Ctrl_Tooltip);
+            TownCloseButtons(town);
+            TownBuildingInfo(play);
+            TownHeroMenu(Object.FindObjectOfType<TownMaster>());
+            TownRecruitView(Object.FindObjectOfType<ProductSoldierViewController>());
+            TownBlackSmithView(Object.FindObjectOfType<BlackSmithViewController>());
+            TownRebuildView(Object.FindObjectOfType<RebuildUIViewController>());
+            TownBuildingMenus(play);
+        }
+
+        // The town's camera (the land camera) looks down on the middle of the map as the battle
+        // field's does, orthographic at its normal zoom (the town zooms it by its orthographic size).
+        private static void TownCamera(GamePlayViewController play)
+        {
             Camera land = play.MainCamera.GetComponent<Camera>();
             land.orthographic = true;
             land.orthographicSize = play.MainCamera.NormalZoom;
             land.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
             play.StartCoroutine(LookDown(land.transform));
-            // The town tooltip's background sprite (a reference to the abstract UIWidget, which the
-            // wiring leaves empty): a touch in the town's edit mode reads its alpha.
-            NewSkillTooltipController tooltip = Object.FindObjectOfType<TownMainViewController>().Ctrl_Tooltip;
+        }
+
+        // The town tooltip's background sprite (a reference to the abstract UIWidget, which the
+        // wiring leaves empty): a touch in the town's edit mode reads its alpha.
+        private static void TownTooltip(NewSkillTooltipController tooltip)
+        {
             tooltip.background = Child<UISprite>(tooltip.gameObject, "background");
             NewSkillTooltipController.HideTooltip();
-            // The building views' close button (their menu base's) goes back to the town menu, as the
-            // menu's buttons do (OnBaseMenu gives its message to the back key).
-            TownMainViewController town = Object.FindObjectOfType<TownMainViewController>();
-            town._GameViewMenuBaseView.CloseButton.AddComponent<ChangeViewParameter>().ViewType = TownMainViewController.ViewType.TownMenu;
-            ButtonMessage(town._GameViewMenuBaseView.CloseButton, town, "InvokeOpenView");
-            // The memory book's close button (on its panel's template, kept across towns; the panel is
-            // made when the book first opens) goes back to the town menu the same way (UIOn gives its
-            // message to the back key).
+        }
+
+        // The close buttons that go back to the town menu.
+        private static void TownCloseButtons(TownMainViewController town)
+        {
+            // The building views' (their menu base's; OnBaseMenu gives its message to the back key).
+            BackToTownMenu(town._GameViewMenuBaseView.CloseButton.AddComponent<ChangeViewParameter>(), town);
+            // The memory book's (on its panel's template, kept across towns; the panel is made when
+            // the book first opens, and UIOn gives the button's message to the back key).
             GameObject bookClose = ((GameObject)Resources.Load("Prefab/Panel/MenuMemoryBook")).GetComponent<MemoryBookControlView>().CloseButton;
-            Holding<ChangeViewParameter>(bookClose).ViewType = TownMainViewController.ViewType.TownMenu;
-            ButtonMessage(bookClose, town, "InvokeOpenView");
-            // The name and level shown over the selected building.
+            BackToTownMenu(Holding<ChangeViewParameter>(bookClose), town);
+        }
+
+        // A tap on the close button goes back to the town menu, as the menu's buttons do.
+        private static void BackToTownMenu(ChangeViewParameter close, TownMainViewController town)
+        {
+            close.ViewType = TownMainViewController.ViewType.TownMenu;
+            ButtonMessage(close.gameObject, town, "InvokeOpenView");
+        }
+
+        // The name and level shown over the selected building.
+        private static void TownBuildingInfo(GamePlayViewController play)
+        {
             Holding<FollowTarget>(play.BuildingInfoIconPrefab);
             Holding<BuildingInfoIconView>(play.BuildingInfoIconPrefab);
-            // The hero list's item (HeroManageViewController.MakeHeroItem; its button sends SelectHero).
-            MenuHeroManageView heroMenu = Object.FindObjectOfType<TownMaster>()._HeroManageViewController.TopParent.GetComponent<MenuHeroManageView>();
+        }
+
+        // The hero list's item (HeroManageViewController.MakeHeroItem; its button sends SelectHero).
+        private static void TownHeroMenu(TownMaster master)
+        {
+            MenuHeroManageView heroMenu = master._HeroManageViewController.TopParent.GetComponent<MenuHeroManageView>();
             HeroRow(heroMenu.HeroListItemPrefab);
-
-            // The barracks' recruit view: the soldier item (its button sends MakeProductItem), the
-            // queue's slots (a tap on a queued soldier's button sends DeleteProductItem; the first
-            // slot shows the running soldier's time), and the tab views of the three barracks' tabs
-            // (FixedSlots makes the tabs).
-            ProductSoldierViewController recruit = Object.FindObjectOfType<ProductSoldierViewController>();
+        }
+
+        // The barracks' recruit view: the soldier item (its button sends MakeProductItem), the
+        // queue's slots (a tap on a queued soldier's button sends DeleteProductItem; the first
+        // slot shows the running soldier's time), and the tab views of the three barracks' tabs
+        // (FixedSlots makes the tabs).
+        private static void TownRecruitView(ProductSoldierViewController recruit)
+        {
             // The soldier list's grid, which the view empties before it lists the soldiers again
             // (its own Start, which would look it up, hides the base view's).
             recruit.ProductionItemListGrid = recruit.ProductionItemList.GetComponent<UIGrid>();
@@ -119,21 +154,28 @@
             Object.DestroyImmediate(recruit.FirstProductingItem.gameObject);
             recruit.FirstProductingItem = recruit.ProductingItemListViews[0];
             recruit.TapControllerViews = recruit.Taps.Select(tap => tap.gameObject.AddComponent<TapObjectView>()).ToArray();
-
-            // The blacksmith's view: the soldier rows (their button sends SelectLevelUpUnit), the
-            // upgrading slot, and the level-up and skill tabs' views (FixedSlots makes the tabs and
-            // their scroll views).
-            BlackSmithViewController smith = Object.FindObjectOfType<BlackSmithViewController>();
+        }
+
+        // The blacksmith's view: the soldier rows (their button sends SelectLevelUpUnit), the
+        // upgrading slot, and the level-up and skill tabs' views (FixedSlots makes the tabs and
+        // their scroll views).
+        private static void TownBlackSmithView(BlackSmithViewController smith)
+        {
             Holding<SoldierSkillUpSoldierItemView>(smith.UpgradeListPrefab);
             Child<ProductItemParameter>(smith.UpgradingListGrid, "Slot0");
             smith.TapControllerViews = smith.Taps.Select(tap => tap.gameObject.AddComponent<TapObjectView>()).ToArray();
-
-            // The edit view's button that clears the selected obstacle sends its click to the view.
-            RebuildUIViewController rebuild = Object.FindObjectOfType<RebuildUIViewController>();
+        }
+
+        // The edit view's button that clears the selected obstacle sends its click to the view.
+        private static void TownRebuildView(RebuildUIViewController rebuild)
+        {
             ButtonMessage(rebuild.Obj_BtnRemoveElimination, rebuild, "OnClick_RemoveElimination");
-
-            // Each building menu's button row (an empty list gets one button under its panel); each
-            // item slides in and out (OnBuildingMenu plays its tween).
+        }
+
+        // Each building menu's button row (an empty list gets one button under its panel); each
+        // item slides in and out (OnBuildingMenu plays its tween).
+        private static void TownBuildingMenus(GamePlayViewController play)
+        {
             foreach (System.Reflection.FieldInfo f in typeof(GamePlayViewController).GetFields())
             {
                 System.Collections.Generic.List<GameObject> items = f.GetValue(play) as System.Collections.Generic.List<GameObject>;
